When saved image content carries a scale mode that cannot be read, the converter quietly stretches the image, and when it carries an update interval under one second, the converter quietly keeps the interval it had. Nothing records that either happened, so an editor or player cannot tell a deliberate choice from a refused one. Callers should be able to ask a converter which of these two settings were refused, what was written, why, and which value applies instead. A copied converter should report the same. Effective values, equality and the saved format must stay as they are.

Two of the settings here can refuse what is written to them, and they do so in different ways. SerializableScaleMode hands its text to Enum.Parse and, when that throws, the catch sets FillNonProportionate. UpdateInterval compares the value with one second and, when it is smaller, does nothing at all. In both cases the written value is gone afterwards and the object looks exactly as if someone had chosen what it now holds.

That matters because of who reads these settings. ShimHelper turns UpdateInterval into milliseconds and VideoShim turns ScaleMode into text, and both take the property at face value. A misspelt scale mode therefore shows up as a distorted picture, and a too-short interval as content that hardly ever refreshes, with nothing on the converter that points at the cause. The refusal is known only inside the setter, so that is where it has to be captured.

The obvious alternative is to throw. I rule that out because the scale mode setter goes out of its way to catch every exception, which says that content with a bad value must still load and play. Clamping the interval to one second is also tempting, but the comment beside the setter states that a short value is ignored rather than clamped, and changing it would alter how often existing content is fetched. So the effective values stay exactly as they are, and the converter additionally remembers what it refused.

What I keep per refusal is the name of the setting, the text that was written, a short reason, and the value in force. Those are the four things a caller needs to show a useful message or to fix the content. I make the object immutable, with a constructor internal to the assembly, so it can be handed out and shared between converters without anyone altering it behind another's back.

For storage I choose one nullable field per setting over a list or dictionary. Only two settings can refuse a value, and only the latest refusal of each is interesting. Plain references to immutable objects also survive a shallow copy of the converter safely, whereas a shared mutable list would leak entries from one copy to the other. I do not know whether anything copies converters that way, but the simpler form costs nothing and removes the question.

The lifetime rule is that an entry lasts until the setting takes a value. The ScaleMode setter accepts everything, so it always clears its entry. The UpdateInterval setter clears its entry when the value passes the floor and replaces it when the value does not. This way the report describes the present state of the converter and not a history, and an editor that corrects the value sees the entry go without any extra call.

That rule fixes the order inside the catch. Setting ScaleMode to FillNonProportionate goes through the typed setter, which clears the entry, so the refusal has to be recorded after that assignment. The other way round, the fallback would wipe the very record it causes. I put a comment there, because the two statements look interchangeable and are not.

Take the text "center". Today Enum.Parse is case-sensitive, it throws, and ScaleMode becomes FillNonProportionate, with no trace of the original word. Afterwards ScaleMode is still FillNonProportionate, and GetRejectedSettings returns one entry with Name "ScaleMode", RejectedValue "center" and ValueInForce "FillNonProportionate". Writing "Center" next parses, the setter clears the entry, and the list is empty again.

Take a tick count of 5,000,000 on a converter whose interval is one hour. UpdateIntervalTicks builds a TimeSpan of half a second and passes it to UpdateInterval, where today the comparison fails and the hour stays. Afterwards the hour still stays, and the entry has RejectedValue "00:00:00.5000000" and ValueInForce "01:00:00". Exactly 10,000,000 ticks is one second, which satisfies the comparison, so it is taken and nothing is reported. The tick property needs no code of its own, since it already goes through the typed setter; only its comment has to mention the report.

Saved content must not change, and this shapes how I expose the result. The class is written out through XML attributes, and a public collection property would risk being picked up by the serializer. A method is never serialized, so GetRejectedSettings is a method. I make it virtual like the members around it, because the class is derived from elsewhere and a Db-minded mapping layer probably wants its members overridable too.

Assign needs care. It copies the settings through the setters, and those clear the target's own entries, which is right because the target no longer holds its old values. But the source's values are already the fallbacks, so a copy would look clean while the source reports a refusal. After the last setting is copied I therefore take over the source's entries. I fetch them through the public method and not through the fields, so a source that overrides the method is respected, and it has to happen last or the setters would clear what was just taken over.

Equality is a separate matter. The header comment says Equals and GetHashCode work on the five display settings, and I leave both alone. Two converters that display the same way should compare equal even if one of them arrived there by way of a bad value; otherwise anything that detects changes by comparison would probably start seeing differences that have no visible effect. The header gets a sentence saying that refused values stand outside those five settings.

Some inputs stay as lenient as they are. Enum.Parse accepts numeric text, so "99" does not throw and is not reported; deciding whether such a number is a real scale mode would change what is accepted today, which is not wanted here. A null or empty scale mode does throw and falls back, so it is reported, and the entry keeps null as null so a caller can tell it from empty text. In ToString both simply print as empty quotes.

Tests should pin down that a new converter reports nothing; that "center" and half a second each give one entry with the values above while the effective settings match today's; that a valid write clears only its own entry; and that one second exactly is accepted. For Assign, a target with an old refusal should end up with precisely the source's entries. Finally, a converter with refusals should still equal one without, and its XML should contain nothing about them.

@@ -4,8 +4,12 @@
  * XML as text through SerializableScaleMode, and the update interval reaches it as ticks through
  * UpdateIntervalTicks; both go through the typed setters. Equals, GetHashCode and Assign all work
  * on these same five settings.
+ * A scale mode text or an update interval that is not taken is remembered and can be read through
+ * GetRejectedSettings. Those entries are no settings: they are neither compared nor saved, but
+ * Assign carries them over so that a copy reports the same as its source.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using ContentManager.Util;
@@ -37,7 +41,11 @@
 		public virtual ImageScaleMode ScaleMode
 		{
 			get { return _scaleMode; }
-			set { _scaleMode = value; }
+			set
+			{
+				_scaleMode = value;
+				_rejectedScaleMode = null;
+			}
 		}
 		/// <summary>
 		/// Defaults to Center, but unreadable serialized text falls back to FillNonProportionate
@@ -56,12 +64,15 @@
 				{
 					// Enum.Parse is case-sensitive here, so "Center" parses but "center" throws.
 					// Null, empty or unknown names all throw, and the catch below turns them into
-					// FillNonProportionate.
+					// FillNonProportionate and remembers the refused text.
 					ScaleMode = (ImageScaleMode)Enum.Parse(typeof(ImageScaleMode), value);
 				}
 				catch (Exception)
 				{
 					ScaleMode = ImageScaleMode.FillNonProportionate;
+					// Must follow the assignment above, whose setter clears the entry.
+					_rejectedScaleMode = new RejectedSetting(ScaleModeSetting, value,
+						"not a known scale mode", ScaleMode.ToString());
 				}
 			}
 		}
@@ -91,13 +102,21 @@
 		public virtual TimeSpan UpdateInterval
 		{
 			// A value under one second is ignored rather than clamped, so setting 500 ms leaves
-			// the previous interval, for example one hour, in place.
+			// the previous interval, for example one hour, in place. The ignored value is
+			// remembered as a rejected setting.
 			get { return _updateInterval; }
 			set
 			{
-				//Minimum update interval
-				if (value >= TimeSpan.FromSeconds(1))
+				if (value >= MinimumUpdateInterval)
+				{
 					_updateInterval = value;
+					_rejectedUpdateInterval = null;
+				}
+				else
+				{
+					_rejectedUpdateInterval = new RejectedSetting(UpdateIntervalSetting, value.ToString(),
+						"shorter than the minimum of " + MinimumUpdateInterval, _updateInterval.ToString());
+				}
 			}
 		}
 
@@ -106,7 +125,7 @@
 		{
 			get { return UpdateInterval.Ticks; }
 			// Goes through the UpdateInterval setter, so a tick count under 10,000,000 (one
-			// second) is dropped.
+			// second) is dropped and reported as a rejected UpdateInterval.
 			set { UpdateInterval = new TimeSpan(value); }
 		}
 
@@ -193,8 +212,114 @@
 				UpdateInterval = converter.UpdateInterval;
 				InitialMediaState = converter.InitialMediaState;
 				IsMuted = converter.IsMuted;
+				// Comes last, because the setters above clear the entries of this object.
+				AdoptRejectedSettings(converter.GetRejectedSettings());
 			}
 		}
 		#endregion Public Methods
+
+		#region Rejected Settings
+
+		private const string ScaleModeSetting = "ScaleMode";
+		private const string UpdateIntervalSetting = "UpdateInterval";
+
+		/// <summary>
+		/// The shortest update interval that is taken.
+		/// </summary>
+		private static readonly TimeSpan MinimumUpdateInterval = TimeSpan.FromSeconds(1);
+
+		// Null as long as the last written value of the setting was taken.
+		private RejectedSetting _rejectedScaleMode;
+		private RejectedSetting _rejectedUpdateInterval;
+
+		/// <summary>
+		/// Lists the settings whose last written value was not taken, with at most one entry for
+		/// each setting. The list is empty if every value was taken.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that it never becomes part of the saved XML.
+		/// An entry disappears as soon as its setting takes a value.
+		/// </remarks>
+		public virtual IList<RejectedSetting> GetRejectedSettings()
+		{
+			var rejected = new List<RejectedSetting>();
+			if (_rejectedScaleMode != null)
+				rejected.Add(_rejectedScaleMode);
+			if (_rejectedUpdateInterval != null)
+				rejected.Add(_rejectedUpdateInterval);
+			return rejected;
+		}
+
+		private void AdoptRejectedSettings(IEnumerable<RejectedSetting> rejectedSettings)
+		{
+			// The entries are immutable, so both converters can share them.
+			foreach (var rejected in rejectedSettings)
+			{
+				if (rejected.Name == ScaleModeSetting)
+					_rejectedScaleMode = rejected;
+				else if (rejected.Name == UpdateIntervalSetting)
+					_rejectedUpdateInterval = rejected;
+			}
+		}
+
+		/// <summary>
+		/// Describes a written value that a setting did not take.
+		/// </summary>
+		public sealed class RejectedSetting
+		{
+			private readonly string _name;
+			private readonly string _rejectedValue;
+			private readonly string _reason;
+			private readonly string _valueInForce;
+
+			internal RejectedSetting(string name, string rejectedValue, string reason, string valueInForce)
+			{
+				_name = name;
+				_rejectedValue = rejectedValue;
+				_reason = reason;
+				_valueInForce = valueInForce;
+			}
+
+			/// <summary>
+			/// The name of the property that holds the setting.
+			/// </summary>
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
+			/// The written value as text; null if null was written.
+			/// </summary>
+			public string RejectedValue
+			{
+				get { return _rejectedValue; }
+			}
+
+			/// <summary>
+			/// Why the value was not taken.
+			/// </summary>
+			public string Reason
+			{
+				get { return _reason; }
+			}
+
+			/// <summary>
+			/// The value that the setting has instead, as text.
+			/// </summary>
+			public string ValueInForce
+			{
+				get { return _valueInForce; }
+			}
+
+			/// <inheritdoc/>
+			public override string ToString()
+			{
+				return string.Format("{0}: '{1}' is {2}; using '{3}'",
+					_name, _rejectedValue, _reason, _valueInForce);
+			}
+		}
+
+		#endregion Rejected Settings
 	}
 }
